The PID list can only be filled from the control unit: the selected PIDs come from the OBDT_PIDxx_A..D bytes, but nothing turns the user's choices back into those bytes. Each window that wants to save a selection has to repeat the bit packing on its own, and it can easily disagree with how the bytes are read. We need one place that gives, for every selection byte the unit has, the value matching the current choices. It should use exactly the layout used when reading, and optionally return only the bytes that differ from what the unit holds.

Today the program handles PID selection in one direction only. GetECUSelectedPID walks the masks from base 0 up to base 0xE0 in steps of 0x20. For each base it looks up the four parameters OBDT_PIDxx_A to OBDT_PIDxx_D and skips any that are null or not Exist. It then reads each byte bit by bit from the most significant bit: byte b, bit n stands for PID base + 1 + b*8 + n, written as two uppercase hex digits. The resulting codes mark IsSelected on PidParameterList. PopulatePidSupportedList does the same kind of decoding on the 32-bit VAL_PID_xx masks, and UpdatePidParameterListMonitored then pins unsupported PIDs as unselected with FixedSelection.

What is missing is the inverse. A user ticks PIDs in the list and IsSelected changes on the PidParameter objects, but no code in the dispatcher can turn that state back into OBDT_PIDxx bytes. Any caller that wants to send the choice to the unit must rebuild the mapping from PID code to parameter name, byte index and bit mask. That mapping is easy to get wrong. The bit order runs from high to low, the first PID of a mask is base + 1 and not base, and the byte letter comes from the index. A caller that gets one of these wrong would write a selection that reads back differently, and nothing would catch it.

I want the packing to sit next to the unpacking and share its pieces, so the two cannot drift apart. The best guarantee is to build both directions from the same helpers. One helper gives the parameter name for a base and byte index. One gives the PID code for a base and an index inside the mask. One looks up the selection parameter and returns it only when it exists. GetECUSelectedPID and the new method then differ only in the direction of the bit loop.

The code itself suggests another route: parse each PidParameter.PID from hex, compute base, byte and bit from the number, and set bits. I prefer the reverse. I walk the same base, byte and bit grid as the reader, format each slot's code with the shared helper, and test it against a set of selected codes. That way I need no hex parsing and no culture handling. It also avoids the cases where a PID string is odd or out of range: such a code simply never matches any slot, exactly as it would never come out of the reader. It also gives the symmetry for free, because every bit I set is a bit the reader would turn back into the same code.

The public result is a dictionary from parameter name to byte, such as OBDT_PID00_B to 0x18. I am leaving the actual writing to callers. The dispatcher holds the write queue, but the lines here never push into it, and I do not want to guess its interface. Handing back names and values lets the PID window queue them however it already writes other parameters. A dictionary keyed by the real parameter names is also easy to check in a test.

I am adding an onlyChanged switch because in practice only a few bytes change when a user ticks one or two PIDs. Writing all thirty-two bytes every time would be wasteful on a slow link. With onlyChanged set, a byte is returned only when the packed value differs from the parameter's current value, read with SELTEFENConvert.ToInt32 and masked to 0xFF, the same conversion the reader uses. With it off, every existing selection byte is returned, which suits a full rewrite after a reset.

Only bytes whose parameter exists in the loaded firmware appear in the result. This matches the reader, which skips missing or non-Exist parameters. A firmware that knows only OBDT_PID00_A..D therefore gets four entries at most. The method never invents a name the unit would reject.

As an example, take a unit that reports OBDT_PID00_A = 0x90 and everything else zero. Today GetECUSelectedPID reads bit 0 (0x80) as PID 01 and bit 3 (0x10) as PID 04, and marks those two as selected. That does not change. Now suppose the user also ticks 0C and 0D. PID 0x0C is index 11 in the first mask, so byte B, bit 3, mask 0x10. PID 0x0D is index 12, so byte B, bit 4, mask 0x08. The new method returns OBDT_PID00_A = 0x90 and OBDT_PID00_B = 0x18. With onlyChanged it returns only OBDT_PID00_B = 0x18, since A already holds 0x90. Today the same situation yields nothing at all.

A second example covers the top edge. Index 31 of the last mask gives base 0xE0 + 1 + 31, which is 0x100 and formats as "100". The reader already produces that code today with its pidBase < 0x100 loop, so the writer maps it back to OBDT_PIDE0_D bit 7 in the same way. I keep that behaviour rather than quietly changing what the reader yields.

The loop bounds move into two named constants: 0x20 PIDs per mask, with 0xE0 as the last base. The old condition pidBase < 0x100 with step 0x20 visits 0, 0x20, … 0xE0. The new pidBase <= 0xE0 with the same step visits exactly the same bases, so PopulatePidSupportedList keeps its output. Its code formatting goes through the shared helper with the bit as the index, which gives the same string as before.

GetECUSelectedPID keeps its public signature and effect. The decoding moves into a private method that returns a HashSet instead of a List. Contains gives the same answer for the ordinal string codes, and duplicates cannot occur anyway because each slot maps to a distinct code. The result still drives IsSelected on every PidParameter in the list, as before.

When building the set of selected codes for packing, I skip entries with a null PID. HashSet accepts null, but a null code never matches a formatted slot and only adds noise. I rely on IsSelected alone and not on FixedSelection. UpdatePidParameterListMonitored already forces unsupported PIDs to be unselected and fixed, so a pinned PID is never packed as selected. If a caller skips that step, the method faithfully encodes what the list says, which is the least surprising behaviour.

Nothing else in the dispatcher needs to change. The constants and helpers are private. The only new public member is the byte-producing method, and every existing caller gets exactly what it gets today. That includes the test that runs PopulatePidSupportedList followed by UpdatePidParameterListMonitored, and the code that reads PidParameterList by PID.

A test should pin down the round trip. It should set some OBDT_PIDxx values, call GetECUSelectedPID, then call the new method with onlyChanged false and check that each returned byte equals the value it started from. It should then tick one extra PID and check that onlyChanged returns exactly one entry with the expected bit added, such as 0x18 for 0C and 0D in byte B. A case where a selection parameter is missing from the firmware should show that its name never appears in the result.

@@ -410,13 +410,19 @@
         }
 
         /// <summary>
+        /// Ogni maschera dei PID copre 0x20 PID; l'ultima parte da 0xE0.
+        /// </summary>
+        private const int PidPerMaschera = 0x20;
+        private const int PidBaseMassima = 0xE0;
+
+        /// <summary>
         /// PID supportati dal veicolo, dalle maschere VAL_PID_00, _20 .. _E0: il bit piu' alto di
         /// ogni maschera e' il PID base+1.
         /// </summary>
         public void PopulatePidSupportedList()
         {
             List<string> list = new List<string>();
-            for (int pidBase = 0; pidBase < 0x100; pidBase += 0x20)
+            for (int pidBase = 0; pidBase <= PidBaseMassima; pidBase += PidPerMaschera)
             {
                 Parametro p = ViewModelOneInstance?.GetParametroByName("VAL_PID_" + pidBase.ToString("X2"));
                 if (p == null || !p.Exist)
@@ -428,7 +434,7 @@
                 {
                     if ((mask & (0x80000000u >> bit)) != 0)
                     {
-                        list.Add((pidBase + 1 + bit).ToString("X2"));
+                        list.Add(CodicePid(pidBase, bit));
                     }
                 }
             }
@@ -453,13 +459,25 @@
         /// </summary>
         public void GetECUSelectedPID()
         {
-            List<string> selected = new List<string>();
-            for (int pidBase = 0; pidBase < 0x100; pidBase += 0x20)
+            HashSet<string> selected = LeggiPidSelezionatiECU();
+            foreach (PidParameter pp in PidParameterList)
+            {
+                pp.IsSelected = selected.Contains(pp.PID);
+            }
+        }
+
+        /// <summary>
+        /// PID scelti nella centralina, dai byte OBDT_PIDxx_A..D presenti.
+        /// </summary>
+        private HashSet<string> LeggiPidSelezionatiECU()
+        {
+            HashSet<string> selected = new HashSet<string>();
+            for (int pidBase = 0; pidBase <= PidBaseMassima; pidBase += PidPerMaschera)
             {
                 for (int b = 0; b < 4; b++)
                 {
-                    Parametro p = ViewModelOneInstance?.GetParametroByName("OBDT_PID" + pidBase.ToString("X2") + "_" + (char)('A' + b));
-                    if (p == null || !p.Exist)
+                    Parametro p = GetParametroSelezionePid(pidBase, b);
+                    if (p == null)
                     {
                         continue;
                     }
@@ -468,15 +486,70 @@
                     {
                         if ((value & (0x80 >> bit)) != 0)
                         {
-                            selected.Add((pidBase + 1 + b * 8 + bit).ToString("X2"));
+                            selected.Add(CodicePid(pidBase, b * 8 + bit));
                         }
                     }
                 }
             }
-            foreach (PidParameter pp in PidParameterList)
-            {
-                pp.IsSelected = selected.Contains(pp.PID);
-            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Byte OBDT_PIDxx_A..D che corrispondono ai PID segnati IsSelected in PidParameterList,
+        /// con la stessa disposizione dei bit letta da GetECUSelectedPID: nome del parametro e
+        /// valore. Solo i byte che la centralina ha; con onlyChanged, solo quelli diversi dal
+        /// valore letto dalla centralina.
+        /// </summary>
+        public Dictionary<string, byte> GetECUSelectedPIDBytes(bool onlyChanged)
+        {
+            HashSet<string> selected = new HashSet<string>(PidParameterList.Where(x => x.IsSelected && x.PID != null).Select(x => x.PID));
+            Dictionary<string, byte> result = new Dictionary<string, byte>();
+            for (int pidBase = 0; pidBase <= PidBaseMassima; pidBase += PidPerMaschera)
+            {
+                for (int b = 0; b < 4; b++)
+                {
+                    Parametro p = GetParametroSelezionePid(pidBase, b);
+                    if (p == null)
+                    {
+                        continue;
+                    }
+                    int value = 0;
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        if (selected.Contains(CodicePid(pidBase, b * 8 + bit)))
+                        {
+                            value |= 0x80 >> bit;
+                        }
+                    }
+                    if (!onlyChanged || (SELTEFENConvert.ToInt32(p.Value) & 0xFF) != value)
+                    {
+                        result[NomeSelezionePid(pidBase, b)] = (byte)value;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parametro OBDT_PIDxx_A..D del byte b della maschera, o null se la centralina non l'ha.
+        /// </summary>
+        private Parametro GetParametroSelezionePid(int pidBase, int b)
+        {
+            Parametro p = ViewModelOneInstance?.GetParametroByName(NomeSelezionePid(pidBase, b));
+            return p != null && p.Exist ? p : null;
+        }
+
+        private static string NomeSelezionePid(int pidBase, int b)
+        {
+            return "OBDT_PID" + pidBase.ToString("X2") + "_" + (char)('A' + b);
+        }
+
+        /// <summary>
+        /// Codice esadecimale del PID in posizione indice (0 = bit piu' alto) della maschera.
+        /// </summary>
+        private static string CodicePid(int pidBase, int indice)
+        {
+            return (pidBase + 1 + indice).ToString("X2");
         }
 
         private readonly Dictionary<string, KeyValuePair<double, double>> dimensioniPannelli = new Dictionary<string, KeyValuePair<double, double>>();
